The quote, brace and status value trimming only compares the first and last characters of a span. A value holding several groups side by side, such as `{a} {b}`, therefore loses its outer characters and comes back as `a} {b`, with both groups broken.

Callers should be able to ask that a wrapper be stripped only when its opening and closing characters really belong together. Braces inside quoted text must not count towards the pairing. Existing calls must keep their present results, because the status parsers rely on them.

The weakness sits in SymmetricTrim. Once the span has at least two characters, it compares value[start] with the opening character and value[start + length - 1] with the closing one, and if both agree it moves start forward and takes two off length. Nothing looks at what lies between. The test says that the span begins with an opener and ends with a closer, which is weaker than saying that one pair encloses the whole span.

The difference shows as soon as a value holds siblings. Take `{a} {b}` with start 0 and length 7. The first character is an open brace and the last a close brace, so TrimBraces today gives start 1 and length 5, which is `a} {b`. The first brace belonged to the first group and the last brace to the second, so both groups are now damaged and a later step cannot reliably split them.

TrimStatusValue makes this easier to reach, because it repeats until a pass changes nothing. Take `{ {a} {b} }`, length 11. The first pass rightly removes the outer pair, leaving start 1 and length 9. The second trims the spaces to start 2 and length 7, which is `{a} {b}`, and then strips the ends again, finishing at start 3 and length 5. The right place to stop was one step earlier.

Quotes have the same trouble. The span `"a" "b"` starts and ends with a quote, so TrimQuotes turns it into `a" "b`. A fix for braces alone would leave TrimStatusValue still able to break a list of quoted names, so both kinds of wrapper need the stricter rule and the combined helper has to pass it on to both.

I do not want to change the default. The key-value parsers call TrimStatusValue with three arguments, and the list parsers call TrimBraces the same way. Some of their patterns probably depend on the loose stripping, if only by accident, and that still has to be checked for each parser. So the strict behaviour is something a caller asks for, through a pairedOnly argument on TrimQuotes, TrimBraces and TrimStatusValue.

I add overloads instead of an optional parameter on the existing methods. The three-argument signatures then stay exactly as they are, which matters for anything compiled against this class or using one of these methods as a delegate. Each short form simply calls the long one with false, so there is one body for each behaviour and the two forms cannot drift apart.

The check itself belongs in SymmetricTrim, after the comparison of the two ends. That order keeps it cheap: a span whose ends do not match is rejected without a scan, as now. Only when the ends match and pairedOnly is set does it ask FindClosing where the opener's partner is, and it returns false unless the answer is the last position of the span. With pairedOnly false the scan never runs.

For quotes, opener and closer are the same character, so there is no nesting to count. The partner is simply the next quote in the span. In `"a" "b"` that is index 2 while the span ends at index 6, so nothing is stripped. A consequence is that `"{ "a" }"` also stays whole in the strict mode, since its first quote closes just before the a. That text is ambiguous, and leaving it alone is the cautious reading.

For braces, FindClosing counts depth and returns the position where it falls back to zero. In `{a} {b}` that is index 2, not 6, so the span stays at start 0 and length 7. In `{ {a} {b} }` the outer pair closes at index 10, the last position, so it is removed. The next pass reaches start 2 and length 7, finds the partner at index 4 instead of 8, and the loop ends there with `{a} {b}` intact.

Braces inside quoted text need care. In `{ "}" }` a plain depth count would stop at the quoted brace, decide that the wrapper closes early and refuse to strip a perfectly good pair. So when the scan meets a quote, it jumps to that quote's partner and continues from there. The same search serves both purposes, called with the quote as opener and closer.

A lone quote must not swallow the rest of the value. In `{ 5" wide }` the quote has no partner, the search gives -1, and the scan treats it as an ordinary character, so the braces still come off. The case this cannot settle is two stray quotes in neighbouring groups, as in `{5"} {6"}`: they look like one quoted stretch covering the inner braces, and the outer ends are then taken for a pair. I accept that, since the text gives no way to tell the two readings apart.

I also choose not to treat a backslash as an escape. Nothing in these helpers does so today, and a quoted Windows directory ending in a backslash would lose its closing quote under such a rule. Unbalanced braces need no special handling: `{a}}` closes before its last character and `{{a}` never closes, so the strict mode leaves both alone.

The bounds hold at the edges. SymmetricTrim returns early for fewer than two characters, so the scan starts with an opener and at least one character after it. If a quote is the very last character of the span, the inner search begins one past it with a count of zero, which String.IndexOf accepts even at the end of the string, and it answers -1. The search never reads beyond the span, so a closer later in the parent text cannot be mistaken for a partner.

Tests should pin the two modes side by side. For `{a} {b}` the short form must still give start 1 and length 5, while the strict form returns false and leaves 0 and 7. For `{ {a} {b} }` the strict TrimStatusValue should return true with start 2 and length 7. I would add `"a" "b"`, `{ "}" }`, `{ 5" wide }`, the bare pair `{}` going to length 0, and one span in the middle of a longer string, so that a mistake with relative and absolute positions shows up.

@@ -1,8 +1,10 @@
 /*
  * Parsing helpers that work on a span of a string given as start and length, so no substrings are
  * created. The trim helpers narrow the span by ref and report whether it changed, and
- * TrimStatusValue combines them. FetchMaterialsData loads an embedded JSON resource into a
- * dictionary of material lists.
+ * TrimStatusValue combines them. The quote, brace and status value helpers can be asked to strip
+ * a wrapper only when its two ends belong to each other, so that side by side groups such as
+ * "{a} {b}" stay whole. FetchMaterialsData loads an embedded JSON resource into a dictionary of
+ * material lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,11 @@
 
         /// <summary>
         /// Strips one matching pair only, and only when both ends match; spans shorter than two
-        /// characters are left alone, while a bare pair like "{}" becomes length 0.
-        /// </summary>
-        private static bool SymmetricTrim(string value, ref int start, ref int length, char startCharToTrim, char endCharToTrim)
+        /// characters are left alone, while a bare pair like "{}" becomes length 0. With pairedOnly
+        /// the last character must also be the one that closes the first, so "{a} {b}" is left
+        /// alone; without it only the two end characters are compared.
+        /// </summary>
+        private static bool SymmetricTrim(string value, ref int start, ref int length, char startCharToTrim, char endCharToTrim, bool pairedOnly)
         {
             if (length < 2)
             {
@@ -87,6 +91,11 @@
 
             if (value[start] == startCharToTrim && value[start + length - 1] == endCharToTrim)
             {
+                if (pairedOnly && FindClosing(value, start, length, startCharToTrim, endCharToTrim) != start + length - 1)
+                {
+                    return false;
+                }
+
                 start++;
                 length -= 2;
                 return true;
@@ -95,6 +104,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the position in value of the character that closes the opening one at start, or
+        /// -1 when the span holds none. The span must begin with the opening character.
+        /// When both characters are the same, as with quotes, there is no nesting and the next
+        /// occurrence closes. Otherwise nested pairs are counted, and quoted text is skipped, so
+        /// the inner brace of { "}" } does not close the outer one. A quote without a partner in
+        /// the span is an ordinary character. A backslash does not escape anything.
+        /// </summary>
+        private static int FindClosing(string value, int start, int length, char startChar, char endChar)
+        {
+            if (startChar == endChar)
+            {
+                return value.IndexOf(endChar, start + 1, length - 1);
+            }
+
+            int end = start + length - 1;
+            int depth = 0;
+            for (int here = start; here <= end; here++)
+            {
+                char indexChar = value[here];
+                if (indexChar == startChar)
+                {
+                    depth++;
+                }
+                else if (indexChar == endChar)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return here;
+                    }
+                }
+                else if (indexChar == Quote)
+                {
+                    int closingQuote = FindClosing(value, here, end - here + 1, Quote, Quote);
+                    if (closingQuote >= 0)
+                    {
+                        // Continue behind the quoted text.
+                        here = closingQuote;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public static bool TrimWhiteSpace(string value, ref int start, ref int length)
         {
             return Trim(value, ref start, ref length, char.IsWhiteSpace);
@@ -102,12 +157,31 @@
 
         public static bool TrimQuotes(string value, ref int start, ref int length)
         {
-            return SymmetricTrim(value, ref start, ref length, Quote, Quote);
+            return TrimQuotes(value, ref start, ref length, false);
+        }
+
+        /// <summary>
+        /// With pairedOnly the quotes are stripped only when no other quote lies between them.
+        /// E.g. "a" "b" is left alone, where the plain form would leave a" "b.
+        /// </summary>
+        public static bool TrimQuotes(string value, ref int start, ref int length, bool pairedOnly)
+        {
+            return SymmetricTrim(value, ref start, ref length, Quote, Quote, pairedOnly);
         }
 
         public static bool TrimBraces(string value, ref int start, ref int length)
         {
-            return SymmetricTrim(value, ref start, ref length, OpenBrace, CloseBrace);
+            return TrimBraces(value, ref start, ref length, false);
+        }
+
+        /// <summary>
+        /// With pairedOnly the braces are stripped only when the last one closes the first. E.g.
+        /// {{a} {b}} becomes {a} {b}, which a second call leaves alone, where the plain form would
+        /// go on to a} {b. Braces inside quoted text are not counted.
+        /// </summary>
+        public static bool TrimBraces(string value, ref int start, ref int length, bool pairedOnly)
+        {
+            return SymmetricTrim(value, ref start, ref length, OpenBrace, CloseBrace, pairedOnly);
         }
 
         /// <summary>
@@ -117,6 +191,16 @@
         /// </summary>
         public static bool TrimStatusValue(string value, ref int initialStart, ref int initialLength)
         {
+            return TrimStatusValue(value, ref initialStart, ref initialLength, false);
+        }
+
+        /// <summary>
+        /// Same repeated trimming, but with pairedOnly a quote or brace pair is peeled off only
+        /// when its two ends belong to each other. E.g. "{ {a} {b} }" loses the outer braces and
+        /// the spaces and stops at "{a} {b}", so a list of groups can still be split afterwards.
+        /// </summary>
+        public static bool TrimStatusValue(string value, ref int initialStart, ref int initialLength, bool pairedOnly)
+        {
             int oldStart;
             int oldLength;
 
@@ -129,8 +213,8 @@
                 oldLength = length;
 
                 TrimWhiteSpace(value, ref start, ref length);
-                TrimQuotes(value, ref start, ref length);
-                TrimBraces(value, ref start, ref length);
+                TrimQuotes(value, ref start, ref length, pairedOnly);
+                TrimBraces(value, ref start, ref length, pairedOnly);
 
             } while (start != oldStart || length != oldLength);
 
